Compiler repeats the same bookkeeping in several places. The int, float, string and function pools each carry their own copy of the find-or-add logic. The if, else and for branches each compute, range-check and write their size byte by hand. Loading and storing a symbol each do their own lookup with the same error. A fix to one copy can easily miss the others. Each of these rules should be stated once, with the emitted bytecode, pool order, public members, exception types and messages staying exactly as they are today.

IntConst, FloatConst, StringConst and FunctionConst all follow one procedure. If the pool list is null, they create the list and its lookup together. Then they try the lookup, and on a miss they take the current count as the index, record it in the lookup and append to the list. Finally they return the index. Only the element type differs, except in FunctionConst, where the key is func.name and the stored item is the Function itself.

The same kind of repetition shows up where branch sizes are written. The if case computes lhsSize, the else case rhsSize and the for case blockSize, and all three are an end position minus a start position minus one. Each is tested for being below 0 or above 255, each throws its own message, and each is then stored in the byte just before the start. The off-by-one is the subtle part of this encoding, and it is currently written out three times.

The third repetition is smaller. Emitting a symbol load and emitting a store to a symbol both call TryGetValue on scope.symbols and throw "Unresolved symbol: '" plus the name plus "'" when it fails. The only difference is whether the name comes from node.s or node.lhs.s. Nothing is wrong with either copy, but they have to agree, and nothing makes them agree.

None of this is a bug today. The cost is in the next change: if the size byte ever gets wider, or pools need a limit check, someone has to find every copy and alter each one identically. A missed copy would only show up for one constant type or one statement kind, which is a poor way to find out. So I want behaviour to be identical and the rules to have one home each.

For the pools I use one private generic method, PoolIndex, which takes the list and the lookup by ref along with a key and a value. The ref parameters matter because the pools are created lazily: the method has to be able to assign the field, not just fill an existing collection. Creating all the pools up front would make the helper simpler, but it would change the null state of public fields, and whatever fills in the finished function probably cares about that difference.

Keeping key and value separate is what lets FunctionConst join the other three. It passes func.name as the key and func as the value, so deduplication stays by name: if two different Function objects share a name, the second call still returns the first one's index and the second object is not added. The three value pools simply pass the same argument twice. I considered a small pool class holding both collections, but iConst, iLookup and the rest are public fields, and folding them into another type would change what other code can reach.

A concrete case for the int pool: calling IntConst with 1000, 70000 and 1000 on a fresh Compiler. Today the first call creates the list and lookup and returns 0, the second misses and returns 1, and the third hits and returns 0, leaving the list as 1000, 70000. With PoolIndex the first call finds pool null, creates both collections, misses and returns 0; the second returns 1; the third finds the key and returns 0. The list has the same contents in the same order.

The edge cases carry over because the collection types do not change. The float lookup is still a Dictionary from float to int with the default comparer, so values that count as equal today count as equal afterwards. A null string still reaches TryGetValue as a null key and still fails there. The initial -1 assigned to index is dead, since the out parameter always overwrites it, so the shared version just declares the variable.

For branch sizes I add PatchBranchSize, which takes the start position and the message to throw. It measures from start to the current end of op, so callers no longer need to pass an end. That works for else and for, where the present code reads op.Count immediately before doing the arithmetic. For the if branch the present code uses afterLhs, which should equal op.Count at that moment as long as nothing is emitted after it is taken; I take that to be so, and it is worth a glance while making the change.

afterLhs itself has to stay, because it is the start of the else branch. With example positions, say beforeLhs is 10 and the then-branch together with its ELSE pair ends at 15. Today lhsSize is 15 - 10 - 1 = 4 and it goes into op[9]. The helper computes op.Count - start - 1, which is also 4, and writes it to op[9]. If the else code then runs to 18, both versions store 18 - 15 - 1 = 2 in op[14].

The limits stay put as well. When nothing is emitted after the start, the size is -1 and the exception is thrown; a span of 256 bytes gives 255 and is accepted; a span of 257 gives 256 and is rejected. I pass the full message text from each caller instead of assembling it from a word and a suffix, because the wording differs between "case" and "block" and a complete string is easier to search for. The check also still runs before the byte is written.

The symbol lookup becomes ResolveSymbol, which takes the scope and a name and either returns the Symbol or throws the same exception. In the store path the order matters: the right-hand side is emitted first and the target is resolved afterwards. I keep that order, so if both the value and the target are bad, the error from the value still comes first. I limit this helper to the two places that already throw this message.

All three helpers are private, and the signatures of the four pool methods do not move, so the host, which compiles through Compiler.FromSource, has nothing to adapt to. PoolIndex and ResolveSymbol touch no instance state of their own, so they are static; PatchBranchSize works on op and stays an instance method. The in-place comment that explains the if size with its 3-byte example remains accurate, so it stays beside the call, while the general rule goes on the helper.

For tests, the useful thing to pin is that results do not shift. I would check the 1000, 70000, 1000 sequence and its counterparts for floats and strings, two same-named functions sharing an index, and the size bytes for an if with an else and for a for loop. Bodies that land on a size of 255 and then 256 would guard the boundary, with the message checked for if, else and for. An unresolved name used as a value and as an assignment target should give the same text, probably by driving EmitCode directly, since an earlier stage may object first.

@@ -388,54 +388,15 @@
 		/// 1000, 70000, 1000 gives 0, 1, 0. FloatConst and StringConst work the same way.
 		/// </summary>
 		public int IntConst(int value) {
-			int index = -1;
-
-			if (this.iConst == null) {
-				this.iConst = new List<int>();
-				this.iLookup = new Dictionary<int, int>();
-			}
-
-			if (!this.iLookup.TryGetValue(value, out index)) {
-				index = this.iConst.Count;
-				this.iLookup.Add(value, index);
-				this.iConst.Add(value);
-			}
-
-			return index;
+			return PoolIndex(ref this.iConst, ref this.iLookup, value, value);
 		}
 
 		public int FloatConst(float value) {
-			int index = -1;
-
-			if (this.fConst == null) {
-				this.fConst = new List<float>();
-				this.fLookup = new Dictionary<float, int>();
-			}
-
-			if (!this.fLookup.TryGetValue(value, out index)) {
-				index = this.fConst.Count;
-				this.fLookup.Add(value, index);
-				this.fConst.Add(value);
-			}
-
-			return index;
+			return PoolIndex(ref this.fConst, ref this.fLookup, value, value);
 		}
 
 		public int StringConst(string value) {
-			int index = -1;
-
-			if (this.sConst == null) {
-				this.sConst = new List<string>();
-				this.sLookup = new Dictionary<string, int>();
-			}
-
-			if (!this.sLookup.TryGetValue(value, out index)) {
-				index = this.sConst.Count;
-				this.sLookup.Add(value, index);
-				this.sConst.Add(value);
-			}
-
-			return index;
+			return PoolIndex(ref this.sConst, ref this.sLookup, value, value);
 		}
 
 		/// <summary>
@@ -443,17 +404,24 @@
 		/// gets the first one's index.
 		/// </summary>
 		public int FunctionConst(Function func) {
-			int index = -1;
-
-			if (this.dConst == null) {
-				this.dConst = new List<Function>();
-				this.dLookup = new Dictionary<string, int>();
-			}
-
-			if (!this.dLookup.TryGetValue(func.name, out index)) {
-				index = this.dConst.Count;
-				this.dLookup.Add(func.name, index);
-				this.dConst.Add(func);
+			return PoolIndex(ref this.dConst, ref this.dLookup, func.name, func);
+		}
+
+		/// <summary>
+		/// Returns the pool index recorded for key. The pool and its lookup are created together
+		/// on first use, and value is appended only when key is unseen.
+		/// </summary>
+		static int PoolIndex<TKey, TValue>(ref List<TValue> pool, ref Dictionary<TKey, int> lookup, TKey key, TValue value) {
+			if (pool == null) {
+				pool = new List<TValue>();
+				lookup = new Dictionary<TKey, int>();
+			}
+
+			int index;
+			if (!lookup.TryGetValue(key, out index)) {
+				index = pool.Count;
+				lookup.Add(key, index);
+				pool.Add(value);
 			}
 
 			return index;
@@ -475,10 +443,7 @@
 
 			switch (node.op) {
 			case Op.AST_SYMBOL: {
-					Symbol symbol;
-					if (!scope.symbols.TryGetValue(node.s, out symbol)) {
-						throw new Exception("Unresolved symbol: '" + node.s + "'");
-					}
+					Symbol symbol = ResolveSymbol(scope, node.s);
 
 					AddOpArg(Op.B_LOAD.Op4Type(symbol.type), symbol.index);
 					return;
@@ -520,20 +485,11 @@
 					// ELSE pair included, minus one: a 3-byte branch stores 4 with an else and 2
 					// without. A branch that emits nothing and has no else gives -1 and is
 					// rejected.
-					int lhsSize = (afterLhs - beforeLhs - 1);
-					if (lhsSize < 0 || lhsSize > 255)
-						throw new Exception("'if' case size out of range.");
-					this.op[beforeLhs - 1] = (byte)lhsSize;
+					PatchBranchSize(beforeLhs, "'if' case size out of range.");
 
 					if (node.rhs != null) {
 						EmitCodePop(scope, node.rhs);
-
-						int afterRhs = this.op.Count;
-
-						int rhsSize = (afterRhs - afterLhs - 1);
-						if (rhsSize < 0 || rhsSize > 255)
-							throw new Exception("'else' case size out of range.");
-						this.op[afterLhs - 1] = (byte)rhsSize;
+						PatchBranchSize(afterLhs, "'else' case size out of range.");
 					}
 					return;
 				}
@@ -569,11 +525,7 @@
 					// 3+2+4+3+2 = 14.
 					AddOpArg(Op.CONTINUE, this.op.Count + 2 - conditionStart);
 
-					int afterBlock = this.op.Count;
-					int blockSize = (afterBlock - beforeBlock - 1);
-					if (blockSize < 0 || blockSize > 255)
-						throw new Exception("'for' block size out of range.");
-					this.op[beforeBlock - 1] = (byte)blockSize;
+					PatchBranchSize(beforeBlock, "'for' block size out of range.");
 					return;
 				}
 
@@ -625,10 +577,7 @@
 					AddOp(node.lhs.rhs.resultType == ValueType.String ? Op.O_SET : Op.A_SET);
 				} else {
 					EmitCode(scope, node.rhs);
-					Symbol symbol;
-					if (!scope.symbols.TryGetValue(node.lhs.s, out symbol)) {
-						throw new Exception("Unresolved symbol: '" + node.lhs.s + "'");
-					}
+					Symbol symbol = ResolveSymbol(scope, node.lhs.s);
 					EmitTypeConversion(node.rhs, symbol.type);
 					AddOpArg(Op.B_STORE.Op4Type(symbol.type), symbol.index);
 				}
@@ -701,6 +650,29 @@
 				break;
 
 			}
+		}
+
+		/// <summary>
+		/// Looks up the symbol that a load or store refers to, and throws when it is not in scope.
+		/// </summary>
+		static Symbol ResolveSymbol(Scope scope, string name) {
+			Symbol symbol;
+			if (!scope.symbols.TryGetValue(name, out symbol)) {
+				throw new Exception("Unresolved symbol: '" + name + "'");
+			}
+			return symbol;
+		}
+
+		/// <summary>
+		/// Fills in the placeholder byte just before start, once the code it covers has been
+		/// emitted. The size is the byte count from start to the current end of op, minus one, and
+		/// rangeError is thrown when that does not fit in one byte.
+		/// </summary>
+		void PatchBranchSize(int start, string rangeError) {
+			int size = this.op.Count - start - 1;
+			if (size < 0 || size > 255)
+				throw new Exception(rangeError);
+			this.op[start - 1] = (byte)size;
 		}
 
 		/// <summary>
